Refreshing a data block row on the device configuration page does more grid work than it needs to. The primary rate, secondary rate and access time check boxes, and the write mode cell, are assigned on every refresh even when they already show the right value. The rate and time cells next to them are already written only when they differ.

Refreshing a row whose block has not changed should assign no cell values, so pages with many data blocks stay responsive. What the cells finally show, and when they are locked, must remain the same.

The three methods that fill a check box together with its time value treat the two cells differently. The value cell is compared with the data block first and assigned only if it is empty or holds another number. The check box cell gets true or false on every call, whatever it holds. InitializeBlockWriteModeCell does the same with the display name: once the lookup finds a name, the cell receives it unconditionally.

This matters because these methods run for more than the first fill. They are called from the cell edit code and from the change notifications of the page, so one row can go through them many times while most of its content stays put. Assigning a grid cell is probably not a plain field store, since the grid has to track the value and may tell listeners and repaint. The care already taken with the value cells suggests the same concern.

Take a block whose primary rate is enabled at 2.5 seconds, with a row that already shows a set check box and 2.5. Under the present lines the rate comparison finds both numbers equal and leaves the value cell alone, but true is still assigned to the check box cell. With the change, the check box cell is found to hold true already, so neither cell is assigned. For a disabled rate with an unchecked box and an empty value cell, the present code assigns false once more and the new code assigns nothing.

The obvious remedy is to apply the value cell's rule to the check box and write mode cells as well. I put the comparison in one small helper, SetCellValueIfChanged, because seven assignments need exactly the same test: two in each of the three time methods and one for the write mode. Repeating the condition seven times would bury the simple flow of these methods and make it easy for one of them to drift.

The helper compares with object.Equals, which is safe for an empty cell. On a fresh row the cell value is null, null does not equal false, and so false is still written; an unchecked box ends up with a real value just as it does now. If a cell holds something of another type that merely means the same, such as a check state enumeration value, it does not equal a bool either and is overwritten as before. The comparison can therefore only skip a write that would store an equal value.

I do not route the time values through that helper. They are compared after Convert.ToDecimal, which lets a cell holding 2.5 as another numeric type count as equal to the block's 2.5. A plain object.Equals would see two different types and write again, which would bring back the very work I want to avoid. The numeric comparison stays where it is, including its behaviour for a cell holding 2 when the block has 2.5: the cell is set to 2.5.

In that same spot there is a little repeated reading. The cell value is fetched once for the null test and again for the conversion, and the block's time is fetched for the comparison and again for the assignment when they differ. I read each once into a local. The saving per call is modest, but it sits in the same path, and it also guarantees that the number compared is the number written. I use var for the block's time so the cell keeps receiving exactly the type the property delivers.

The ReadOnly assignments stay unconditional. It would be tempting to guard them too, but the value read back from a cell's ReadOnly may also reflect the state of its row or column, and I would have to confirm that first. If it does, skipping the write could leave the cell's own setting wrong once the column is unlocked. Locking is part of what must not change, so I leave it alone.

The one effect that other code could notice is that a grid handler reacting to value changes may no longer run for a check box or write mode cell that receives the value it already had. I expect nothing relies on that, since such a call carries no new information, but the page's own cell handlers are worth checking for it. Signatures are unchanged, so existing calls keep working as they are.

A test should fill a row from a block, attach a counter to the grid's cell value event, and run the four methods again with the same block, expecting no value assignments. It should then flip each disabled flag and change the write mode, and expect the check box, value, lock and mode name to follow. A fresh row with a disabled rate is worth its own case, to pin down that false is stored and the cell is not left null.

@@ -582,20 +582,23 @@
         {
             if (false == dataBlock.PrimaryPollTimeDisabled)
             {
-                enableCell.Value = true;
+                SetCellValueIfChanged(enableCell, true);
                 // Writes only when the cell is empty or differs. For example, a cell holding 2
                 // with a block rate of 2.5 is set to 2.5, while a cell that already holds 2.5 is
-                // left alone.
-                if ((null == valueCell.Value) ||
-                    (Convert.ToDecimal(valueCell.Value) != dataBlock.PrimaryPollTimeInSeconds))
-                {
-                    valueCell.Value = dataBlock.PrimaryPollTimeInSeconds;
+                // left alone. The numbers are compared as decimals, so a cell that holds the same
+                // rate in another numeric type also counts as unchanged.
+                object shownRate = valueCell.Value;
+                var blockRate = dataBlock.PrimaryPollTimeInSeconds;
+                if ((null == shownRate) ||
+                    (Convert.ToDecimal(shownRate) != blockRate))
+                {
+                    valueCell.Value = blockRate;
                 }
                 valueCell.ReadOnly = false;
             }
             else
             {
-                enableCell.Value = false;
+                SetCellValueIfChanged(enableCell, false);
                 if (null != valueCell.Value)
                 {
                     // Clears only a cell that holds a value, so an empty cell is not assigned
@@ -614,17 +617,19 @@
         {
             if (false == dataBlock.SecondaryPollTimeDisabled)
             {
-                enableCell.Value = true;
-                if ((null == valueCell.Value) ||
-                    (Convert.ToDecimal(valueCell.Value) != dataBlock.SecondaryPollTimeInSeconds))
-                {
-                    valueCell.Value = dataBlock.SecondaryPollTimeInSeconds;
+                SetCellValueIfChanged(enableCell, true);
+                object shownRate = valueCell.Value;
+                var blockRate = dataBlock.SecondaryPollTimeInSeconds;
+                if ((null == shownRate) ||
+                    (Convert.ToDecimal(shownRate) != blockRate))
+                {
+                    valueCell.Value = blockRate;
                 }
                 valueCell.ReadOnly = false;
             }
             else
             {
-                enableCell.Value = false;
+                SetCellValueIfChanged(enableCell, false);
                 if (null != valueCell.Value)
                 {
                     valueCell.Value = null;
@@ -641,17 +646,19 @@
         {
             if (false == dataBlock.AccessTimeDisabled)
             {
-                enableCell.Value = true;
-                if ((null == valueCell.Value) ||
-                    (Convert.ToDecimal(valueCell.Value) != dataBlock.AccessTimeInSeconds))
-                {
-                    valueCell.Value = dataBlock.AccessTimeInSeconds;
+                SetCellValueIfChanged(enableCell, true);
+                object shownTime = valueCell.Value;
+                var blockTime = dataBlock.AccessTimeInSeconds;
+                if ((null == shownTime) ||
+                    (Convert.ToDecimal(shownTime) != blockTime))
+                {
+                    valueCell.Value = blockTime;
                 }
                 valueCell.ReadOnly = false;
             }
             else
             {
-                enableCell.Value = false;
+                SetCellValueIfChanged(enableCell, false);
                 if (null != valueCell.Value)
                 {
                     valueCell.Value = null;
@@ -670,7 +677,7 @@
             // If no name matches the flag, the cell keeps whatever value it already had.
             if (CS7ADataBlock.BlockWriteMode_Name2FlagDictionary.TryGetKey(dataBlock.BlockWriteModeFlag, out bwModeStr))
             {
-                bwModeCell.Value = bwModeStr;
+                SetCellValueIfChanged(bwModeCell, bwModeStr);
             }
         }
         #endregion Protected methods
@@ -715,6 +722,20 @@
 
 
         #region protected helper methods
+
+        /// <summary>
+        /// Assigns the value only when the cell does not already hold an equal one, so refreshing
+        /// an unchanged row causes no grid work. An empty cell never equals true or false, so a
+        /// new row still gets its check box values. Numbers of different types are not equal here;
+        /// the rate and time cells therefore compare as decimals themselves.
+        /// </summary>
+        protected static void SetCellValueIfChanged(GridViewCellInfo cell, object newValue)
+        {
+            if (false == object.Equals(cell.Value, newValue))
+            {
+                cell.Value = newValue;
+            }
+        }
    
 
         /// <summary>
